The resolution slider skips entries that repeat an earlier width and height, so its position counts distinct sizes. When graphics options are applied, though, that position is handed to the save data as if it were a position in the full resolution list. Whenever the list has repeated sizes, such as the same size at several refresh rates, the player gets a different resolution from the one the label shows. Also, a choice that was never applied stays on the slider when the menu is reopened, so it no longer matches the saved resolution. Apply should set exactly the resolution shown, and reopening should show the saved one.

Today Awake walks the list from DataManager.GetResolutions, builds a "WIDTHxHEIGHT" label for each entry and adds a label only if m_texts does not already hold it. The existing comment says it plainly: the slider value indexes m_texts, not resolutions. ApplyResolution then passes (int)m_slider.value straight to SetResolutionIndex. The name of that call, and the fact that the slider exists to pick from GetResolutions, suggest that it expects a position in the full list. I still have to confirm that in the save data class. If so, the two indexings disagree as soon as one size appears twice.

A concrete case makes the mismatch clear. Suppose GetResolutions returns 1280x720, 1920x1080, 1920x1080 again at another refresh rate, and 2560x1440, with 2560x1440 saved. m_texts becomes 1280x720, 1920x1080 and 2560x1440, and the slider starts at 2. Pressing apply without touching anything calls SetResolutionIndex(2), which is the second 1920x1080 entry. The screen drops to 1920x1080 while the label still reads 2560x1440. Any entry after the first duplicate is off by one or more.

The fix is to remember, for each label, which resolution it came from. I keep a private list, m_resolutionIndices, parallel to m_texts. Each time the loop adds a new label it also records i. ApplyResolution then translates the slider position through that list. In the example the list holds 0, 1 and 3, so slider position 2 applies index 3, which is 2560x1440. When a size repeats, the mapping points at the first entry with that size. That matches the entry the label was built from, and I don't want to guess at refresh-rate ordering. Another option is to drop duplicates from the list that DataManager hands out. That would change a list other code probably relies on together with SetResolutionIndex, so the translation stays inside this component.

Matching the saved size currently happens inside the loop with the index, curWidth and curHeight locals. I move that into FindSavedEntry, which builds the label for the saved width and height and looks it up with m_texts.IndexOf. If the label is missing it returns 0, the same fallback as today, and the comment saying so moves with it. For the match to line up with the loop, both places must build the label the same way. A small static GetEntryLabel does that and replaces the StringBuilder. The labels shown do not change: width, "x", height, with no separators.

The second problem follows from the same rule that the slider should show what is saved. Awake runs once, so the value it puts on the slider is the only time the saved resolution is read. If the player moves the slider and leaves the menu without applying, OnEnable only re-invokes the event on the current value. The next time the menu opens, the slider shows a size that was never applied, and a later "ApplyGraphicsOptions" would apply it without the player choosing it again. In OnEnable I set the slider back to FindSavedEntry() before the manual Invoke.

How the value is set matters because of m_justEnabled. Assigning m_slider.value would fire onValueChanged if the value differs, which uses up the silent refresh. The following Invoke would then play the move sound on every menu open after a change that was never applied. SetValueWithoutNotify changes the value without firing the event, so the hand-made Invoke stays the single, silent refresh that the existing comment describes. I reword that comment so it also covers the reset.

On the first enable, Awake has just set the same value, so the reset changes nothing. After an apply, the reset depends on SetResolutionIndex also writing m_resolutionWidth and m_resolutionHeight. Awake already reads those fields as the current resolution, so this is probably the case, but I have to check it. If it did not hold, reopening would snap back to the old size after a successful apply.

Some behaviour stays the same. m_texts keeps its name, its public field and its contents. The slider's range is still 0 to m_texts.Count - 1. The listener is still added before the first value is set in Awake. The listener on "ApplyGraphicsOptions" is still registered and removed in OnEnable and OnDisable. An empty resolution list already fails in Awake when the label is read, and I leave that as it is.

A test should pin down three things. First, with a list holding a repeated size, applying at each slider position must pass the index of the first full-list entry with that label, for example 3 for the last label in the case above. Second, moving the slider, disabling and re-enabling without applying must put the slider back on the saved size, and the label must match. Third, that re-enable must not play the UI move sound. A saved size missing from the list should still start at 0.

@@ -17,38 +17,29 @@
 
     public List<string> m_texts = new List<string>();
 
+    // Parallel to m_texts: the position in DataManager.GetResolutions() of the resolution each
+    // label stands for. SetResolutionIndex expects a position in that full list.
+    private List<int> m_resolutionIndices = new List<int>();
+
     private bool m_justEnabled = true;
 
     public void Awake()
     {
         m_slider.minValue = 0f;
 
-        int index = 0;
-        int curWidth = SceneSingleton<DataManager>.Instance.m_saveData.m_resolutionWidth;
-        int curHeight = SceneSingleton<DataManager>.Instance.m_saveData.m_resolutionHeight;
-
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
         List<Resolution> resolutions = SceneSingleton<DataManager>.Instance.GetResolutions();
         for (int i = 0; i < resolutions.Count; ++i)
         {
             Resolution res = resolutions[i];
-            sb.Length = 0;
-            sb.Append(res.width);
-            sb.Append("x");
-            sb.Append(res.height);
+            string label = GetEntryLabel(res.width, res.height);
 
             // Entries repeating an earlier width and height are skipped, so the slider value
-            // indexes m_texts, not resolutions. If the saved size is not found, the slider starts
-            // at 0.
-            if (!m_texts.Contains(sb.ToString()))
+            // indexes m_texts, not resolutions. m_resolutionIndices keeps, for each label, the
+            // position of the first resolution that produced it.
+            if (!m_texts.Contains(label))
             {
-                m_texts.Add(sb.ToString());
-
-                if(res.width == curWidth && res.height == curHeight)
-                {
-                    index = m_texts.Count - 1;
-                }
+                m_texts.Add(label);
+                m_resolutionIndices.Add(i);
             }
         }
 
@@ -57,14 +48,33 @@
         // The listener is added before the value is set, so setting the value below can already
         // update the label.
         m_slider.onValueChanged.AddListener((float value) => { OnSliderValueChanged(); });
-        m_slider.value = index;
+        m_slider.value = FindSavedEntry();
+    }
+
+    // Builds the label shown for a width and height; the saved size is looked up by the same label.
+    private static string GetEntryLabel(int width, int height)
+    {
+        return width + "x" + height;
+    }
+
+    // Returns the slider position of the resolution stored in save data. If the saved size is
+    // not found, the slider starts at 0.
+    private int FindSavedEntry()
+    {
+        int curWidth = SceneSingleton<DataManager>.Instance.m_saveData.m_resolutionWidth;
+        int curHeight = SceneSingleton<DataManager>.Instance.m_saveData.m_resolutionHeight;
+
+        int entry = m_texts.IndexOf(GetEntryLabel(curWidth, curHeight));
+        return entry >= 0 ? entry : 0;
     }
 
     private void OnEnable()
     {
-        // Invoking the event by hand refreshes the label even when the value did not change, and
-        // m_justEnabled keeps that refresh silent.
+        // A choice that was never applied is dropped: the slider goes back to the saved
+        // resolution without firing its event. Invoking the event by hand then refreshes the
+        // label even when the value did not change, and m_justEnabled keeps that refresh silent.
         m_justEnabled = true;
+        m_slider.SetValueWithoutNotify(FindSavedEntry());
         m_slider.onValueChanged.Invoke(m_slider.value);
         SceneSingleton<EventManager>.Instance.StartListening("ApplyGraphicsOptions", ApplyResolution);
     }
@@ -75,9 +85,12 @@
     }
 
     // The options menu's apply (MenuManager.ApplyGraphicsOptions) sets the chosen resolution.
+    // The slider counts distinct sizes, so its value is translated back to a position in the
+    // full resolution list before it is stored.
     private void ApplyResolution()
     {
-        SceneSingleton<DataManager>.Instance.m_saveData.SetResolutionIndex((int)m_slider.value, Screen.fullScreen);
+        int entry = (int)m_slider.value;
+        SceneSingleton<DataManager>.Instance.m_saveData.SetResolutionIndex(m_resolutionIndices[entry], Screen.fullScreen);
     }
 
     public void OnSliderValueChanged()
